The ready-menu tutorial checks forget a tutorial that is still running. If a running tutorial has already been saved as done, or its unlock condition no longer holds, its check returns false. This happens to the food-slot tutorial saved mid-flow, the new-cat tutorial once the cat is no longer new, and the item tutorial from the first ready-menu visit after it starts. Coming back to the ready menu mid-tutorial then looks like no tutorial at all, even though the running one still blocks every other. A running tutorial should keep reporting as due until it finishes, and the item tutorial should be saved only once.

Every ready-menu tutorial check goes through the private Check method, which takes a stage and an unlock flag. Check returns false at once if the tutorial's entry in Database.Instance().tutorials is 0, if _unlocked is false, or if another flow is running. Otherwise it starts the flow, unless that flow is already curTutorial, and returns true. The summary says "a due tutorial is started unless it already runs", so the author plainly expected Check to be called again while its own tutorial runs and to answer true then.

The early return breaks that expectation. The pending flag and the unlock condition are tested before Check ever looks at whether the flow is already curTutorial. A tutorial that is running, but whose flag has dropped to 0 or whose condition has gone false, falls into the first return. Check reports false even though curTutorial is that very flow.

Both situations really happen. FoodSlotMenu calls curTutorial.SaveFinish() during the food tutorial, so tutorials[4] becomes 0 while that flow is probably still current. CheckTutorialSelectNewCat passes Done(TutorialStage.SlotCat) && WeaponManager.Instance().CheckNew() as its condition, and CheckNew very likely goes false once the new cat has been looked at or slotted, which is what that tutorial asks the player to do. CheckTutorialItem makes the problem certain. It saves the item tutorial as done on the very call that starts it, so every later call while that flow runs finds tutorials[5] == 0 and returns false.

The effect on the ready menu follows from how its chain reads. CheckTutorialGift comes first. Then comes the else-if over UpgradeCat, FeedCat, UpgradeShip, SlotCat and SelectNewCat, then CheckExchangeNewCat, then CheckTutorialItem. When the running tutorial's own check wrongly answers false, every other check also answers false, because another flow is running. CheckExchangeNewCat requires curTutorial == null, and Check refuses to start a second flow. The ready menu ends up behaving as though nothing runs, while curTutorial still holds a flow that keeps all other tutorials from starting. That is the inconsistency to remove.

Take two examples. In the first, the item tutorial is pending: tutorials[5] is nonzero, curMissionIndex is at least StoryUnlockKind.Item, and nothing runs. CheckTutorialItem starts flows[5], saves it, and returns true, both today and after the fix. Now the player opens another menu and comes back to the ready menu before the flow ends. Today Check sees tutorials[5] == 0 and returns false, so CheckTutorialItem returns false. After the fix Check sees that flows[5] is curTutorial and returns true, and CheckTutorialItem returns true without saving a second time.

In the second example, the select-new-cat flow is running and CheckNew() now returns false. Today CheckTutorialSelectNewCat returns false because !_unlocked holds. After the fix it returns true, because the flow is running. The ready menu's else-if chain then stops there, as it did when that tutorial first started, instead of falling through to the exchange and item checks.

The remedy is to test "is this tutorial the running one" before anything else in Check. For that I want a small private helper, Running(TutorialStage). It answers whether curTutorial is non-null and is the flow stored at flows[(int)_stage]. InTutorial(TutorialStage) already exists, but it is the wrong tool. It compares curTutorial.CurStage(), the kind of the current step, with the given value. A running FeedCat flow sitting at a Tip or Departure step would not match TutorialStage.FeedCat. The enum doubles as tutorial identifier and step kind, and Check is about identity, so the helper has to compare flows, not steps. Its summary says so, so the two are not mixed up later.

Once Running(_stage) has returned early, every remaining path in Check has curTutorial different from flow. The old compound test, curTutorial != null && curTutorial != flow, therefore reduces to curTutorial != null. The guard around StartTutorial is no longer needed, because the flow cannot already be current at that point. I also want Check to use Done(_stage) instead of repeating the tutorials lookup. Done is the same expression, so nothing changes for tutorials that are not running, and Check reads the same way as the unlock conditions the callers build with Done.

I considered a narrower fix that patches only CheckTutorialItem, for example by keeping the item flag pending until the flow ends. That would leave FeedCat and SelectNewCat broken in the same way. It would also change when the ready menu unlocks the items button, since it reads tutorials[5]. That stored value and its timing have to stay as they are. I also considered reordering the conditions inside the existing if. Treating "already running" as its own early return states the intent more plainly.

CheckTutorialItem needs one more adjustment. Now that Check returns true on every ready-menu visit while the item flow runs, calling curTutorial.SaveFinish() unconditionally would write the same save again each time. I guard it with !Done(TutorialStage.Item), so the flag is written exactly once, on the call that starts the flow. By then StartTutorial has made curTutorial the item flow, which the existing line already relies on. Its summary comment changes to say that the item tutorial keeps reporting true until it finishes.

Some things deliberately stay out of this fix. CheckExchangeNewCat is not routed through Check. The ready menu assigns flows[10] to curTutorial and calls StartTutorial itself whenever that check is true. Making it true while the exchange flow runs would restart that flow from its first step on every visit, so it keeps its curTutorial == null condition, and its comment stays accurate. EndGameTutorial and CheckTutorialGift keep using InTutorial(TutorialStage.Game), the step-kind test, because ending the first-game tutorial is tied to being at the in-game step.

A few edge cases need thought. A flow that has finished no longer counts as running, because FinishTutorial sets curTutorial to null in the flow code, so Running cannot keep a finished tutorial alive. If another flow runs, the result for the given stage is still false, exactly as before. A pending, unlocked tutorial with nothing running still starts and returns true. The only observable difference is that a check now returns true for its own running flow where it used to return false. That is the behaviour the task asks for, and Check's summary is extended to say so.

A test should pin down a few cases. Start the item tutorial, then call CheckTutorialItem again without finishing it: the second call should return true and should not write the save a second time. With the select-new-cat flow as curTutorial and CheckNew false, CheckTutorialSelectNewCat should return true. After FoodSlotMenu's SaveFinish with the food flow still current, CheckTutorialFeedCat should return true. After FinishTutorial, each of these should return false. Finally, with one flow running, the checks of every other stage should still return false.

@@ -118,21 +118,33 @@
 	
 	/// <summary>
 	/// A tutorial is due while it is pending and _unlocked holds, unless another one runs. A due
-	/// tutorial is started unless it already runs.
+	/// tutorial is started unless it already runs. A tutorial that already runs stays due until it
+	/// finishes, even once it has been saved as done or _unlocked no longer holds, so a menu that
+	/// checks again in the middle of it still sees it.
 	/// </summary>
 	private bool Check(TutorialStage _stage, bool _unlocked)
 	{
+		if(Running(_stage))
+			return true;
 		TutorialFlow flow = flows[(int)_stage];
-		if(Database.Instance().tutorials[(int)_stage] == 0 || !_unlocked || (curTutorial != null && curTutorial != flow))
+		if(Done(_stage) || !_unlocked || curTutorial != null)
 			return false;
-		if(curTutorial != flow)
-			flow.StartTutorial();
+		flow.StartTutorial();
 		return true;
 	}
 	
 	private bool Done(TutorialStage _stage)
 	{
 		return Database.Instance().tutorials[(int)_stage] == 0;
+	}
+	
+	/// <summary>
+	/// Whether the tutorial of _stage is the one running, whatever step it is at (InTutorial
+	/// compares the kind of the current step instead).
+	/// </summary>
+	private bool Running(TutorialStage _stage)
+	{
+		return curTutorial != null && curTutorial == flows[(int)_stage];
 	}
 	
 	/// <summary>
@@ -165,7 +177,8 @@
 	}
 	
 	/// <summary>
-	/// The first new cat after the slot tutorial is put into the team.
+	/// The first new cat after the slot tutorial is put into the team. Once started, the tutorial
+	/// stays due until it finishes, even after the cat is no longer new.
 	/// </summary>
 	public virtual bool CheckTutorialSelectNewCat()
 	{
@@ -183,13 +196,15 @@
 	
 	/// <summary>
 	/// The item tutorial only points at the items button, which ReadyMenu unlocks from
-	/// tutorials[5], so it is saved as done as soon as it starts.
+	/// tutorials[5], so it is saved as done as soon as it starts. It still counts as due until it
+	/// finishes, and is saved only once.
 	/// </summary>
 	public virtual bool CheckTutorialItem()
 	{
 		if(!Check(TutorialStage.Item, MissionManager.Instance().curMissionIndex >= (int)StoryUnlockKind.Item))
 			return false;
-		curTutorial.SaveFinish();
+		if(!Done(TutorialStage.Item))
+			curTutorial.SaveFinish();
 		return true;
 	}
 }
